The rule for whether there is any offline gold to give is written out twice, once when deciding to offer the reward and once when paying it, and the payout method tangles that check with multiplying, paying and showing the gold. State the rule once and make the payout easier to follow, so the two cannot drift apart. Offers, amounts and saving must stay exactly as they are.

HasReward returns false when isTurnOff is set and otherwise compares offlineGold_catched with zero. GainReward copies the same field into okCoin and makes the same comparison on the copy. It then overwrites okCoin with the multiplied amount, so one name means the caught gold on one line and the final payout a little further down. If someone changes what counts as gold worth giving, say with a minimum amount, they have to find both comparisons. Missing one would mean a panel that pays nothing, or a payout for an amount that would never be offered.

The tempting shortcut is to have GainReward call HasReward, but that would be a bug. GameScene calls HasReward, TryGain and SetTurnOff, and the player probably presses a button only after SetTurnOff has run. By then HasReward is false, so the player would get no gold. The shared part is therefore only the comparison with zero. I put it in a private property, hasCatchedGold, and HasReward combines it with isTurnOff. The comment on the property says that it ignores the turn-off state, because that is what the next reader is likely to trip over.

In GainReward I drop the reassigned local and pass offlineGold_catched * _goldMulti straight to a small private method, PayGold, which gives the gold and shows the same amount in the popup. Having one parameter feed both calls keeps the given and displayed amounts equal, as okCoin does today. The product uses the same multiplication operator that the compound assignment already relies on, so BigInt needs nothing new. The save stays outside the condition, because the method promises to save even when there is no gold.

Take caught gold of 100 with isTurnOff already true and the ads button pressed. Today HasReward gives false, while GainReward( 2 ) sees 100 > 0, gives 200, shows 200 and saves. With the new lines HasReward is still false, hasCatchedGold is true, and PayGold receives 200 before the same save. With caught gold of 0, both versions skip the gold and the popup and only save. A negative amount behaves like 0, since the comparison stays strictly greater than zero. The caught field itself is never written by the payout in either form, which matters because other code reads offlineGold_catched directly.

Nothing outside has to change: HasReward keeps its signature, and GainReward is already private and keeps its parameter. A test should pin down the case that is easiest to break: with positive caught gold, call SetTurnOff, check that HasReward is false, then call OnGainAds and check that double the gold still arrives. A second case with zero gold should check that nothing is given and the save still happens. Because isTurnOff is static and its setter is private, the first test has to allow for the flag staying set for whatever runs after it.

@@ -88,10 +88,14 @@
     /// is static and nothing here clears it.
     /// </summary>
     public bool HasReward() {
-        if ( isTurnOff ) return false;
+        return !isTurnOff && hasCatchedGold;
+    }
 
-        return offlineGold_catched > 0;
-    }
+    /// <summary>
+    /// Looks only at the gold and ignores isTurnOff, so a panel that is already open can still pay
+    /// out after SetTurnOff has run.
+    /// </summary>
+    bool hasCatchedGold { get { return offlineGold_catched > 0; } }
 
     public void TryGain() {
 
@@ -112,18 +116,19 @@
     /// Saves through SaveManager even when there was no gold to give.
     /// </summary>
     void GainReward( int _goldMulti ) {
-        BigInt okCoin = offlineGold_catched;
-
-        if ( okCoin > 0 ) {
-
-            okCoin *= _goldMulti;
-
-            IxvedexGold.GiveGold( okCoin );
-
-            UiItemsGet.ins.In_BringIn( Data_Item.Make( ItemType.Gold, 0, okCoin ) );
+        if ( hasCatchedGold ) {
+            PayGold( offlineGold_catched * _goldMulti );
         }
 
         SaveManager.ins.Save();
+    }
+
+    /// <summary>
+    /// Gives the gold and shows the same amount in the items popup.
+    /// </summary>
+    void PayGold( BigInt _gold ) {
+        IxvedexGold.GiveGold( _gold );
+        UiItemsGet.ins.In_BringIn( Data_Item.Make( ItemType.Gold, 0, _gold ) );
     }
 
     public void OnGainAds() {
